Blocks that a template author has commented out, with ## or with #* … *#, are still pulled into the page. With a ## comment only the block's first line stays hidden and the rest shows up, and the page also counts the block as used. A commented-out block should stay out of the page and out of the list of used blocks, so authors can safely switch blocks off.

ExpandBlocks runs the ParseBlock regex over the raw template text and replaces every match with the text of the named block, adding the path to list as it goes. The regex knows only the #parse form, so it cannot tell a live include from one inside a template comment. A ## comment runs to the end of its line, but block files usually span several lines. Once the block is substituted, only its first line is still behind the ##, and everything after that becomes live markup.

Take the template line ## #parse("PageBag/Index/bulletins.html"), where that block holds three lines: <div>, $news and </div>. Today the result is ## <div>, then $news and </div> on lines of their own, and list gains "PageBag/Index/bulletins". With the new pattern the line comes back exactly as written and list gains nothing. In the same way, #* #parse("Block/header.html") *# is expanded inside the comment today. That looks harmless until the header contains a *# of its own, which probably closes the outer comment early. Under the new lines the whole comment passes through untouched. The list matters too, because the summary of GetModelBorder says it goes to MakePageRoot to fetch data, so a disabled block probably still costs its queries.

I let one regex match either a comment or an include, with the comment forms first. A regex scan goes left to right and never revisits text it has consumed, so a #parse inside a comment is swallowed along with it. The path stays in group 1, and that group succeeds only for a real include, which gives the callback a simple test. Stripping comments in a separate pass beforehand would also work, but it would change the returned text for every template that has comments. Returning m.Value leaves them for the template engine, which has to handle them anyway. The field now matches two things, so I rename it; it is private, so no caller is affected.

Some edges need care. The block comment must span lines and stop at the first *#, hence the lazy [\s\S]*?. The line comment stops before \r or \n, so an include on the next line still expands. An unclosed #* does not match as a comment, and includes after it expand as they do now. A literal ## in markup, such as href="##", now keeps any later #parse on that line unexpanded. I expect the engine to treat that ## as a comment as well, so this agrees with it. The exception is ## inside a quoted directive string: an include after it has to go on its own line.

Nested blocks go through the same method, so comments inside a block file are respected too. Tests should pin down both comment forms with an empty list and unchanged text, a live include before a ## on the same line, a live include on the line after a comment, and a commented include inside an included block. Templates without comments should give the same text and the same list order as before.

@@ -46,9 +46,15 @@
     }
 
     /// <summary>
-    /// 模板里引入区块的写法:#parse("Block/header.html"),路径相对于模板集文件夹
+    /// 模板里的注释,或引入区块的写法:#parse("Block/header.html"),路径相对于模板集文件夹。
+    /// 注释有两种:#* 到 *# 的块注释(可跨行),## 到行尾的行注释;
+    /// 注释写在前面,整段一次匹配掉,其中的 #parse 不会再单独匹配到。
+    /// 只有匹配到 #parse 时组 1(区块路径)才有值
     /// </summary>
-    private static readonly Regex ParseBlock = new Regex("#parse\\(\"([^\"]+)\\.html\"\\)");
+    private static readonly Regex CommentOrParse = new Regex(
+        "#\\*[\\s\\S]*?\\*#" +
+        "|##[^\\r\\n]*" +
+        "|#parse\\(\"([^\"]+)\\.html\"\\)");
 
     /// <summary>
     /// 取模板集 fg 中 pageType 页的模板文本(区块已展开),list 为模板依次用到的区块(如 "Block/header"、"PageBag/Index/bulletins"),交给 MakePageRoot 取数据
@@ -89,14 +95,22 @@
     }
 
     /// <summary>
-    /// 把模板文本里的每个 #parse("x.html") 换成区块 x 的文本(区块里的 #parse 同样展开),x 依次记入 list
+    /// 把模板文本里注释以外的每个 #parse("x.html") 换成区块 x 的文本(区块里的 #parse 同样展开),x 依次记入 list;
+    /// 注释原样保留,交给模板引擎处理,其中的区块不读取,也不记入 list
     /// </summary>
     private static string ExpandBlocks(string folder, string template, List<string> list)
     {
-        return ParseBlock.Replace(template, m =>
+        return CommentOrParse.Replace(template, m =>
         {
-            list.Add(m.Groups[1].Value);
-            return ExpandBlocks(folder, PublicParam.GetModel(folder, "/" + m.Groups[1].Value + ".html"), list);
+            Group path = m.Groups[1];
+            if (!path.Success)
+            {
+                // 匹配到的是注释
+                return m.Value;
+            }
+
+            list.Add(path.Value);
+            return ExpandBlocks(folder, PublicParam.GetModel(folder, "/" + path.Value + ".html"), list);
         });
     }
 }
